When weld, combine, uncombine, break apart or the merge of an inserted CCM/ECCM drawing throws partway, the canvas document keeps whatever the operation had already changed. Only a reported "nothing changed" puts the elements back, and the merge never puts them back at all, yet leaves an undo entry behind for an insert that did not happen. These edits should be all or nothing: after an exception the elements are as they were before, no undo entry is recorded for the attempt, and the exception still reaches the caller. Successful and refused edits must behave as today.

Weld, combine, uncombine and break apart all follow the same sequence. Each takes an undo function, takes a clone of the elements, runs one document operation and looks at its boolean result. False calls clone.Item1() to put the elements back. True stores the undo entry, bumps SvgElementCounter and SelectedSvgElementCounter, and calls Update_PopulateFilmstrip_SaveCCM.

The gap is the third outcome. If WeldSelectedPaths throws, control leaves the method from inside the if condition, so neither branch runs. The clone was taken for exactly this kind of recovery, yet nothing uses it. Whatever the weld had already altered stays in the document, and because storePreUndo is not reached either, the user has no undo entry leading back to the state before it. Combine, uncombine and break apart have the same hole.

HandleInsertCCMorECCM is worse off. It calls MakeAddPreUndoFunction()() straight away, so the undo entry exists before Insert has done anything, and it throws away the result of CloneElementsBeforeMutation. Its comment says there is no revert path because Insert has no failure result. That is true of return values, but an exception is a failure as well, and after one the canvas can hold a partial merge plus an undo step for an insert that never finished.

Take a weld on three selected paths with the counters at 7 and 4. If the weld returns true, they become 8 and 5, one undo entry is stored and the document is saved. If it returns false, the clone is applied and the counters stay at 7 and 4. If it throws after altering one path, today the counters also stay at 7 and 4, but the altered path remains and no undo entry covers it. With the new code the third case ends where the second does: elements back, counters at 7 and 4, nothing stored, and the exception continues upward.

Now take a merge of a 300 x 200 mm source. Insert receives its children and the point (150, 100). Suppose it throws halfway. At present one undo entry is already stored and the children inserted so far stay. Afterwards there should be no new entry and no leftover children. When Insert completes, one entry is stored in either version, and the colour step that follows runs on the resulting selection.

I could put the same try and catch into each of the four path commands, but weld, combine and uncombine are identical apart from the one call they make. Growing three copies of a recovery sequence invites the next correction to reach only two of them. So I let one private method, RunRevertibleEdit, own the sequence for synchronous edits and take the operation as a Func<bool>. Each of the three commands then says only which operation it runs.

Break apart stays separate because its conversion is awaited. Forcing it through the synchronous method would mean blocking on a task, which is a bad idea on a UI command. Turning everything asynchronous would be just as wrong, since the other three are plain void methods. One awaited call with its own catch is easier to read than a second, asynchronous copy of the shared method serving a single caller.

The merge also keeps its own code, for a different reason. It does not bump the counters or save, so sending it through the shared method would add a save and two bumps of its own. HandleInsertCCMorECCM is also called from the message-handling part of the page, and that caller probably does its own refresh after the merge. I leave that responsibility where it is and change only how the merge begins and how it fails.

Moving the storing of the undo entry to after Insert deserves a second look. The undo function is still created before the clone and before the mutation, and the weld code already relies on such a function describing the earlier document even when it is invoked later. The merge therefore records the same state, only later. The one thing to check is whether anything inside Insert reacts to undo availability while it runs; I doubt it, but it is the single ordering difference on the success path.

In each catch I revert and then use a bare throw, so the exception type and stack reach the caller as they do now. I do not want to swallow it or turn it into a false result, because callers could then no longer tell a refused edit from a broken one. A catch block is enough here, with no finally and no extra flag: the local bool is assigned only when the operation returns, and the existing if and else can go on deciding between the two normal outcomes.

An empty source document needs care. Today the undo entry is stored even when doc.RootElement.Children has no elements, and the colour step still runs on the current selection. That is a little odd, but it is not the problem at hand, so I keep it: storePreUndo sits after the if block, not inside it. The catch covers only the Insert call, because nothing has been mutated before that point and there is nothing to put back.

The revert itself can fail. If clone.Item1() throws inside a catch, its exception replaces the first one. I accept that, since a document that cannot be restored is the more serious fault, and the false branch already calls the same action unguarded. What happens after a successful operation also stays outside the try, so an exception from Update_PopulateFilmstrip_SaveCCM does not roll back a weld that has finished and already has its undo entry.

The comments have to follow the behaviour. The opening description of the page commands speaks of reverting on failure only, so it should also name the edits that now revert on an exception. The remarks in the merge about having no revert path and not keeping the clone become false and go. The notes in the weld code that mention a weld should speak of an edit, because they now apply to three operations.

Tests should use a document double whose operations can return true, return false or throw after changing an element. For weld, combine, uncombine and break apart, each outcome needs a check on the elements, the undo entry, both counters and the save, plus a check that the original exception arrives unchanged. For the merge I would pin three cases: a normal source stores exactly one entry, an empty source still stores one, and a throwing Insert stores none and leaves the elements as they were.

@@ -2,7 +2,8 @@
  * Runs the canvas page's edit, insert, zoom, toolbar and help-mode commands. Each path edit takes
  * an undo snapshot and a clone, then runs one document operation. On success it stores the undo
  * entry, bumps both SVG element counters and calls Update_PopulateFilmstrip_SaveCCM. On failure it
- * reverts through the clone and records nothing. Inserting a file either hands its bytes to a
+ * reverts through the clone and records nothing. Weld, combine, uncombine, break apart and the
+ * CCM/ECCM merge also revert when the operation throws. Inserting a file either hands its bytes to a
  * wizard page or parses CCM/ECCM into a temporary document and merges it. While help mode is on,
  * toolbar handlers open a help dialog instead of acting, and entering or leaving help mode saves
  * and restores several button-enable flags.
@@ -64,14 +65,34 @@
 
     private void OnWeldSelectedPaths()
     {
-        // The undo function is taken before the clone and before the weld, so the stored entry
+        RunRevertibleEdit(() => CraftingDocument.WeldSelectedPaths());
+    }
+
+    /// <summary>
+    /// Runs one synchronous edit that reports whether anything changed. The elements are put back
+    /// when it reports false or throws; an exception still reaches the caller.
+    /// </summary>
+    private void RunRevertibleEdit(Func<bool> edit)
+    {
+        // The undo function is taken before the clone and before the edit, so the stored entry
         // reflects the document before the mutation. It is only invoked on success, so a failed
-        // weld leaves no undo entry.
+        // edit leaves no undo entry.
         Action storePreUndo = CraftingDocument.MakeAddPreUndoFunction();
         var clone = CraftingDocument.CloneElementsBeforeMutation();
-        // WeldSelectedPaths reports whether anything changed; false takes the revert branch, which
-        // leaves the counters and the saved file untouched.
-        if (!CraftingDocument.WeldSelectedPaths())
+        bool changed;
+        try
+        {
+            changed = edit();
+        }
+        catch
+        {
+            // The edit may have stopped halfway, so its partial changes are undone first.
+            clone.Item1(); //revert the clone
+            throw;
+        }
+
+        // False takes the revert branch, which leaves the counters and the saved file untouched.
+        if (!changed)
         {
             clone.Item1(); //revert the clone
         }
@@ -82,53 +103,22 @@
             //Colour of an element could have changed too, so update svgXaml.
             SvgElementCounter++;
             // Both counters are bumped: one for the whole drawing and one for the selection view,
-            // since a weld changes both.
+            // since an edit can change both.
             SelectedSvgElementCounter++;
 
-            // Runs last so the filmstrip and the saved CCM see the finished weld.
+            // Runs last so the filmstrip and the saved CCM see the finished edit.
             Update_PopulateFilmstrip_SaveCCM();
         }
     }
 
     private void OnCombineSelected()
     {
-        // Same snapshot, mutate, then commit-or-revert sequence as welding, here around
-        // CombineSelectedPaths.
-        Action storePreUndo = CraftingDocument.MakeAddPreUndoFunction();
-        var clone = CraftingDocument.CloneElementsBeforeMutation();
-        if (!CraftingDocument.CombineSelectedPaths())
-        {
-            clone.Item1(); //revert the clone
-        }
-        else
-        {
-            storePreUndo();
-
-            //Colour of an element could have changed too, so update svgXaml.
-            SvgElementCounter++;
-            SelectedSvgElementCounter++;
-            Update_PopulateFilmstrip_SaveCCM();
-        }
+        RunRevertibleEdit(() => CraftingDocument.CombineSelectedPaths());
     }
 
     private void OnUncombineSelected()
     {
-        // Uncombine follows the same sequence; on false the clone restores the elements and no
-        // undo entry is stored.
-        Action storePreUndo = CraftingDocument.MakeAddPreUndoFunction();
-        var clone = CraftingDocument.CloneElementsBeforeMutation();
-        if (!CraftingDocument.Uncombine())
-        {
-            clone.Item1();
-        }
-        else
-        {
-            storePreUndo();
-
-            SvgElementCounter++;
-            SelectedSvgElementCounter++;
-            Update_PopulateFilmstrip_SaveCCM();
-        }
+        RunRevertibleEdit(() => CraftingDocument.Uncombine());
     }
 
     private void OnAddLettering()
@@ -393,11 +383,10 @@
     /// </summary>
     private void HandleInsertCCMorECCM(ICraftingDocument CraftingDocument, ICraftingDocument doc)
     {
-        // The undo function is created and invoked at once, storing the pre-insert state
-        // immediately. There is no revert path, because Insert has no failure result here.
-        CraftingDocument.MakeAddPreUndoFunction()();
-        // The returned clone is not kept, since this insert never reverts.
-        CraftingDocument.CloneElementsBeforeMutation();
+        // The undo function captures the pre-insert state here but is only invoked once the merge
+        // has succeeded.
+        Action storePreUndo = CraftingDocument.MakeAddPreUndoFunction();
+        var clone = CraftingDocument.CloneElementsBeforeMutation();
 
         // An empty source document inserts nothing, but the colour step below still runs on the
         // current selection.
@@ -405,8 +394,20 @@
         {
             // Content is placed around the source document's centre: a 300 x 200 mm source gives
             // the point (150, 100).
-            CraftingDocument.Insert(doc.RootElement.Children, (doc.WidthInMm * 0.5f, doc.HeightInMm * 0.5f));
-        }
+            try
+            {
+                CraftingDocument.Insert(doc.RootElement.Children, (doc.WidthInMm * 0.5f, doc.HeightInMm * 0.5f));
+            }
+            catch
+            {
+                // Insert has no failure result, so an exception is the only sign of a partial merge.
+                clone.Item1(); //revert the clone
+                throw;
+            }
+        }
+
+        // Stored for an empty source too.
+        storePreUndo();
 
         // Each selected path element's material colour is added to the last-used colours as an RGB
         // triple; non-path selections are skipped.
@@ -441,7 +442,19 @@
         // SVGs to prints.
         Action storePreUndo = CraftingDocument.MakeAddPreUndoFunction();
         var clone = CraftingDocument.CloneElementsBeforeMutation();
-        if (!await ConvertSelectedEmbeddedSvgsToPrints())
+        bool converted;
+        try
+        {
+            converted = await ConvertSelectedEmbeddedSvgsToPrints();
+        }
+        catch
+        {
+            // Some of the SVGs may already be converted, so they are put back first.
+            clone.Item1(); //revert the clone
+            throw;
+        }
+
+        if (!converted)
         {
             clone.Item1();
         }
